The persons tests check less than their names promise. Validation is tried for a missing first name only. The search test never shows that a match in the middle of a name is left out, or what an unmatched search gives. The edit test says the person is saved under the same full name but never checks that name. Deleting the last person is never tried, and restarts are checked once. These gaps let regressions in validation, search, edit, delete and restart pass unnoticed. The suite should pin each of these behaviours down, and no existing check should be loosened.

The file drives the app through a console host, either by typing into named fields and tapping buttons or by putting rows straight into the database, and then reads the rendered screen and the stored settings. Most tests check one path through a feature and leave the rest of it open. I want to close those gaps inside the existing tests where they belong, and add new tests only where a case needs its own start.

Validation is the first gap. `Submit_WithoutFirstName_ShowsItsMessage_AndSavesNothing` types a date and a time, leaves the first name empty, and checks that the first-name message appears and `lblDateValidate` does not. The opposite case is never tried: a first name with no date. If the date check were dropped, a person with no birth date would be saved and nothing would fail. I'll add a mirror test that types `txtFirstName John` and `txtTime 2:30 PM`, taps SUBMIT, and expects `lblDateValidate` on screen, no `lblFirstNameValidate`, the page still `UserDetailsPage`, and `NumerologyModel.GetSetting()` empty. The file never states the wording of the date message, so I assert only that its label is present. The label name itself comes from the existing test.

A second new validation test taps SUBMIT on an untouched page. Both labels should then appear together: the first-name message with its known text, plus `lblDateValidate`. Nothing should be saved. This guards against validation that stops at the first failure and leaves the user fixing one field at a time.

For search, the current test types `ma`, sees Mary Jones, no John Smith, and then clears the box. Its comment says the search matches the start of the name, but the data cannot tell a prefix match from a contains match, because "ma" appears in no other name. Typing `jo` can. Under a prefix match, "John Smith" is listed and "Mary Jones" is not, even though "Jones" starts with "jo". Under a contains match both would show. I'll also type a string that matches nobody, `zz`, and expect neither name, so an empty result cannot quietly fall back to listing everyone.

The edit test is named `Edit_ChangesThePerson_SavedUnderTheSameFullName`, yet it checks only the date and, through `Single`, that no second row appeared. The full name is not checked. From the casing comment in the two-persons test, a John Smith submitted on the page is stored as "JoHN  SMiTH": lowercase vowels, uppercase consonants, and two spaces for the empty middle name. So I'll assert that the single stored row's `FullName` equals "JoHN  SMiTH" after the edit. That makes the name true to what the test checks. It also catches an edit that rebuilds the name differently, for example with single spacing.

In the delete test, tapping "No" is checked only on screen: "John Smith" is still rendered. The screen could show a cached list while the row is already gone from the database. I'll add `Assert.Equal(2, NumerologyModel.GetSetting().Count())` right after the No tap. `System.Linq` is already imported, so `Count()` needs no new using.

Deleting the last remaining person has no test yet. It is the edge where a list can go empty, and an app often treats that case differently. The current delete test shows that the first `BtnDelete.png` tap followed by YES removes John and leaves Mary. I'll start with John and Mary, run that pair twice, and expect both names gone from the screen and `GetSetting()` empty. I won't assert which page follows. The file doesn't show whether an empty list stays on `ChoosePerson` or sends the user back to the add page, and I'd rather not fix a guess into a test.

The restart test checks that the submitted person survives and that `LikeCount` reaches 2. Three more things follow from the file and aren't checked. The first start opens `UserDetailsPage` because the database is empty, so a start with a saved person should open `ChoosePerson`; the two-persons test shows that page hosts the list. The version row is 1 after the first start, and a restart should leave it at 1 and not add or bump it. The comment says `LikeCount` grows by one with every start, but that is shown only once. A third start on the same folder should give 3, and the single person should still be the only row. I'll keep the folder in a local variable so both restarts use the same path taken from `Globals.DbAndroidPath`.

Here is how two inputs behave before and after. Search with `jo` on John and Mary: today no test runs it. Afterwards the test requires "John Smith" in the screen and "Mary Jones" absent. Under the behaviour the existing comment describes, that holds. Under a contains match it would fail on "Mary Jones", which is the point of the check. For the restart, the chain today is start, submit, restart, then `LikeCount` 2. Afterwards it continues to a third start, and `LikeCount` must be 3 with `Assert.Single` on the settings still passing.

I considered a new test file for validation, or turning the search cases into a theory. A theory would need inline data for the expected present and absent names and would hide the link to the John-and-Mary fixture. The extra `Execute` calls read more plainly in the existing method. Separate validation tests fit the file's style of one `Fact` per scenario. No helper in `TestHost` or `ConsoleHost` needs to change. Every call I make (`Run`, `Execute`, `Render`, `StartApp` with a folder, the model getters) is already used the same way elsewhere in the file.

I'm not touching any existing assertion. Everything already checked stays checked; the new assertions sit beside them, and the new tests add cases without relaxing any. The class comment already lists add, validate, search, edit and delete, and the restart test keeps its name, so no comment becomes false. The restart comment about `LikeCount` becomes more accurate, since it is now checked across two increments.

Some risk remains in what the app actually does. The date label may carry text I don't assert. Deleting Mary last may trigger a navigation I don't check. Both choices keep the assertions to facts the existing tests already establish, so the new tests fail only when behaviour really changes.

@@ -51,6 +51,34 @@
         }
 
         [Fact]
+        public void Submit_WithoutDate_ShowsTheDateMessage_AndSavesNothing()
+        {
+            var host = TestHost.StartApp();
+
+            // Only the date is missing, so the first-name message stays hidden.
+            string screen = host.Run("type txtFirstName John", "type txtTime 2:30 PM", "tap SUBMIT");
+
+            Assert.Contains("lblDateValidate", screen);
+            Assert.DoesNotContain("lblFirstNameValidate", screen);
+            Assert.Contains("== UserDetailsPage ==", screen);
+            Assert.Empty(NumerologyModel.GetSetting());
+        }
+
+        [Fact]
+        public void Submit_OnAnEmptyPage_ShowsBothMessages_AndSavesNothing()
+        {
+            var host = TestHost.StartApp();
+
+            // Every missing field shows its message at once, not only the first one.
+            string screen = host.Run("tap SUBMIT");
+
+            Assert.Contains("lblFirstNameValidate: Please enter your first name", screen);
+            Assert.Contains("lblDateValidate", screen);
+            Assert.Contains("== UserDetailsPage ==", screen);
+            Assert.Empty(NumerologyModel.GetSetting());
+        }
+
+        [Fact]
         public void TwoPersons_AreListedWithTheirDates_NamesCasedAndPickersFillingTheFields()
         {
             var host = TestHost.StartApp();
@@ -78,6 +106,16 @@
             Assert.Contains("Mary Jones", screen);
             Assert.DoesNotContain("John Smith", screen);
             Assert.Contains("John Smith", host.Execute("type txtSearchBox "));
+
+            // "Jones" holds "jo" but does not start the name, so Mary is left out.
+            screen = host.Execute("type txtSearchBox jo");
+            Assert.Contains("John Smith", screen);
+            Assert.DoesNotContain("Mary Jones", screen);
+
+            // Text that starts no name lists nobody.
+            screen = host.Execute("type txtSearchBox zz");
+            Assert.DoesNotContain("John Smith", screen);
+            Assert.DoesNotContain("Mary Jones", screen);
         }
 
         [Fact]
@@ -92,6 +130,8 @@
             Assert.Contains("Label: 16 Jul 1985", screen);
             // Single proves that the edit replaced the row and did not add one.
             Assert.Equal("16 Jul 1985", NumerologyModel.GetSetting().Single().DateOfBirth);
+            // The name keeps the casing and the two spaces it was first saved with.
+            Assert.Equal("JoHN  SMiTH", NumerologyModel.GetSetting().Single().FullName);
         }
 
         [Fact]
@@ -102,11 +142,26 @@
             Assert.Contains("Are you sure you want to delete the selected profile?", host.Execute("tap BtnDelete.png"));
             // No leaves the list unchanged.
             Assert.Contains("John Smith", host.Execute("tap No"));
+            Assert.Equal(2, NumerologyModel.GetSetting().Count());
             string screen = host.Run("tap BtnDelete.png", "tap YES");
 
             Assert.DoesNotContain("John Smith", screen);
             Assert.Contains("Mary Jones", screen);
             Assert.Equal("Mary Jones", NumerologyModel.GetSetting().Single().FullName);
+        }
+
+        [Fact]
+        public void Delete_BothPersons_LeavesNoneSaved()
+        {
+            var host = StartWithJohnAndMary();
+
+            // The first delete removes John, the second removes Mary, the last person left.
+            host.Run("tap BtnDelete.png", "tap YES");
+            string screen = host.Run("tap BtnDelete.png", "tap YES");
+
+            Assert.DoesNotContain("John Smith", screen);
+            Assert.DoesNotContain("Mary Jones", screen);
+            Assert.Empty(NumerologyModel.GetSetting());
         }
 
         [Fact]
@@ -116,11 +171,21 @@
             host.SubmitPerson("John", "Smith", "15 Jul 1985");
 
             // Restarts on the same database folder.
-            host = TestHost.StartApp(System.IO.Path.GetDirectoryName(Globals.DbAndroidPath));
+            string folder = System.IO.Path.GetDirectoryName(Globals.DbAndroidPath);
+            host = TestHost.StartApp(folder);
 
-            Assert.Contains("JoHN  SMiTH", host.Render());
+            string screen = host.Render();
+            Assert.Contains("JoHN  SMiTH", screen);
+            // With a person saved the app opens the list, not the add-person page.
+            Assert.Contains("== ChoosePerson ==", screen);
+            Assert.Equal(1, VersionInfoModel.GetVersionInfo().Version);
             // LikeCount grows by one with every start.
             Assert.Equal(2, ApplikeModel.Get().LikeCount);
+
+            host = TestHost.StartApp(folder);
+
+            Assert.Equal(3, ApplikeModel.Get().LikeCount);
+            Assert.Single(NumerologyModel.GetSetting());
         }
     }
 }
